BlobKF assumes that exactly one frame passes between two predictions. When frames are dropped or arrive at an uneven rate, the predicted position falls short and the uncertainty grows too little, so the track lags behind the blob. Let users choose the time step when they create the filter and change it later, even in the middle of a track, without losing the tracked state. The displacement reported by Predict should cover the whole step. A step that is not a positive, finite number should be refused. Existing callers must get the same results as today.

The filter has its time step baked in as one. The coupling from velocity to position in F is the literal 1, and the comment beside it spells out the effect: x=5 with vx=2 becomes x=7. That is right when Predict runs once per frame and no frame is lost. It is wrong as soon as the interval between two predictions is anything else.

The process noise hides the same assumption. The three locals tipWidth, delta_t and delta_s all come out as 1, each being the previous one multiplied by 1. Their uses give the pattern away: the velocity variance takes the first, the position-velocity coupling takes half of the second, and the position variance takes a quarter of the third. That is the shape of noise from an acceleration held constant over a step, with the square, cube and fourth power of the step collapsed because the step is one.

So the need can be met without inventing a new model. The model is already there, with its time variable frozen. I only have to put the variable back, in F and in Q together. Changing F alone would move the position correctly but leave the added uncertainty at the one-frame level, and the filter would then trust a long extrapolation too much.

Take a blob at x=5 with vx=2 when three frames pass before the next prediction. Today the position becomes 7, although constant velocity puts the blob at 11. With the step set to 3, F carries 3 as the coupling and the position becomes 5 + 3*2 = 11. The noise entries follow: the position variance term is 81/4 = 20.25 instead of 0.25, the coupling is 13.5 instead of 0.5, and the velocity term is 9 instead of 1.

The effect on P is just as clear from the starting covariance, which has 10 for position and 10000 for velocity. One unit step gives a position variance of 10 + 10000 + 0.25 = 10010.25. A step of 3 gives 10 + 90000 + 20.25 = 90030.25. The larger figure is the honest one, since an almost unknown velocity has had three times as long to carry the blob away.

A caller could instead run Predict three times, and the position would also reach 11. I do not want to rely on that. It cannot express a fractional interval, and dir would describe only the last of the three moves. The noise also differs: three unit steps treat the acceleration as three independent draws and add 8.75 to the position variance, while one step of 3 holds a single draw throughout and adds 20.25. The wider figure is the more cautious choice for a gap in which nothing is measured.

I also considered an extra argument on Predict. It would have to decide whether the value lasts beyond the call, and F and Q are public properties, so somebody may read them between calls. A separate SetTimeStep keeps the rule plain: the step holds until it is set again, and F, Q and TimeStep always agree after the call. A constructor taking the step covers the fixed-rate case, and the parameterless constructor passes 1 to it.

The velocity in the state is per time unit, not per step. That is why the step can change in the middle of a track: neither x nor P needs rescaling, and SetTimeStep leaves both alone. It writes only the entries of F and Q that depend on the step, by plain assignment and not by multiplying what is there, so calling it repeatedly does not compound. Reset keeps F and Q according to the class comment, so the chosen step survives a reset, and I say so in that comment.

The meaning of dir deserves care. It is the difference between the positions after and before the prediction, so it is a displacement, which happens to equal the velocity only because the step is one. I keep that calculation. With a velocity of (2, -1) it gives (2, -1) for a unit step and (6, -3) for a step of 3. The present comment calls it the velocity, which would become false, so it has to describe the whole move and its relation to TimeStep.

For bad input I refuse anything not greater than zero, as well as infinity. Writing the test as a negated comparison also catches NaN, which would otherwise spread through the state at the next prediction. Zero would leave position and covariance as they were, but it most likely means a repeated timestamp, and I prefer that the caller notices. The check comes before any assignment, so a refused value leaves the previous step in force. ArgumentOutOfRangeException needs the System namespace imported.

Existing use stays intact. The detection controller creates the filter without arguments and calls Reset, Initiate, Update and Predict with a single ref argument, and none of those signatures changes. With a step of 1 the powers are all 1, so F gets the coupling 1 and Q gets 0.25, 0.5 and 1, exactly the present values. Whether the controller should feed in real frame intervals is a separate decision, and it depends on what timing information it has.

A test should first pin the default: a filter built without arguments must have the same F and Q entries as one built with 1, namely those values. It should then set a step of 3 and check 11 for the example above, along with the displacement and the three noise entries. A step of 0.5 guards the powers, giving 0.015625, 0.0625 and 0.25. Further cases should change the step in mid-track and confirm that x and P are untouched, set it twice to show that nothing accumulates, and check that 0, a negative number, NaN and infinity throw while TimeStep keeps its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Tracks a blob's 2D position with a constant-velocity Kalman filter whose state is [x, y, vx, vy]
- * and whose time step is one. Initiate seeds the position, Predict advances the state each frame,
- * and Update corrects it with a measured position. Reset restores x and P but keeps F, H, Q and R.
+ * and whose time step is one unless the constructor or SetTimeStep is given another. Initiate seeds
+ * the position, Predict advances the state by one time step, and Update corrects it with a measured
+ * position. Reset restores x and P but keeps F, H, Q and R, and so the time step.
  */
+using System;
 using Alvetro.Common.MGeometry;
 
 namespace ImageProcessing.Detectors
@@ -17,11 +19,19 @@
         public EMatrix x { get; private set; }
         public EMatrix K { get; private set; }
 
+        // Time covered by one Predict. Velocities in x are per time unit, not per step.
+        public double TimeStep { get; private set; }
+
         int ndim;
 
-        public BlobKF()
+        public BlobKF() : this(1)
+        {
+        }
+
+        public BlobKF(double timeStep)
         {
             Initialize();
+            SetTimeStep(timeStep);
         }
 
         private void Initialize()
@@ -34,14 +44,9 @@
             P = EMatrix.Eye(ndim * 2);
             R = EMatrix.Eye(ndim);
 
-            double tipWidth = 1;
-            double delta_t = tipWidth * 1;
-            double delta_s = delta_t * 1;
-
+            // The entries of F and Q that depend on the time step are written by SetTimeStep.
             for (int i = 0; i < ndim; i++)
             {
-                // Adds each velocity to its position per step, so x=5, vx=2 becomes x=7.
-                F[i, ndim + i] = 1;
                 H[i, i] = 1;
                 R[i, i] *= 2 * 2;
             }
@@ -53,17 +58,12 @@
                     // Velocity variance starts at 10000 against 10 for position, so the early
                     // updates can set the velocity almost freely.
                     P[i, i] *= 10000;
-                    Q[i, i] *= tipWidth;
                 }
                 else
                 {
                     P[i, i] *= 10;
-                    Q[i, i] *= delta_s / 4;
                 }
             }
-            // Couples each position with its own velocity in the process noise.
-            Q[0, 2] = Q[2, 0] = delta_t / 2;
-            Q[1, 3] = Q[3, 1] = delta_t / 2;
         }
 
         public void Reset()
@@ -82,6 +82,37 @@
                     // Position variance becomes 1 here, not the 10 used in Initialize.
                     P[i, i] *= 1;
                 }
+            }
+        }
+
+        // Sets the time covered by each following Predict. x and P are not touched, so the step
+        // can change in the middle of a track.
+        public void SetTimeStep(double timeStep)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(timeStep > 0) || double.IsInfinity(timeStep))
+            {
+                throw new ArgumentOutOfRangeException("timeStep", timeStep,
+                    "The time step must be a positive, finite number.");
+            }
+
+            TimeStep = timeStep;
+
+            double dt2 = timeStep * timeStep;
+            double dt3 = dt2 * timeStep;
+            double dt4 = dt3 * timeStep;
+
+            for (int i = 0; i < ndim; i++)
+            {
+                // Adds the move over the step to each position, so x=5, vx=2 becomes x=7 for a
+                // step of 1 and x=11 for a step of 3.
+                F[i, ndim + i] = timeStep;
+
+                // Process noise of a unit-variance acceleration held constant over the step.
+                Q[i, i] = dt4 / 4;
+                Q[ndim + i, ndim + i] = dt2;
+                // Couples each position with its own velocity in the process noise.
+                Q[i, ndim + i] = Q[ndim + i, i] = dt3 / 2;
             }
         }
 
@@ -109,8 +140,8 @@
             P = F * P * F.t() + Q;
             EVector2D curr = new EVector2D(x[0, 0], x[1, 0]);
 
-            // F leaves velocity unchanged, so dir equals the velocity before the step, e.g. (2,
-            // -1).
+            // F leaves velocity unchanged, so dir is the whole move over the step: the velocity
+            // times TimeStep, e.g. (2, -1) for a step of 1 and (6, -3) for a step of 3.
             dir = curr - prev;
         }
 
